The store can only be closed with its on-screen back button. On Android the hardware back key does nothing while the store is open. It should close the store just like the back button, respect the same lock during the random-unlock animation, and be possible to switch off per prefab.

Right now the store closes only through CloseClicked, which is wired to btnBack. DiamondGetSkinClicked makes btnBack's Button non-interactable while the random-skin animation runs, and OnGetSkinCallback unlocks it again. Nothing in the component reads input itself. A player who presses the platform back key, which Unity reports as KeyCode.Escape, gets no response. The store is opened from both the game view and the merge scene, so this gap shows up in ordinary play.

I want a per-frame check in an Update method that treats Escape as a click on the back button. Instead of adding a separate "animating" flag, I reuse the lock that already exists. The key is ignored unless btnBack's Button is interactable and btnBack is active in the hierarchy. That way the back key can never close the store in the middle of a purchase animation, and it follows whatever the on-screen button allows. The action goes through CloseClicked rather than Close, so the key plays the same button sound and also requests the same interstitial. I add a serialized closeOnBackKey option, defaulting to true, so a prefab that hosts the store where the back key means something else can turn the behaviour off.

Close hands the dialog to DialogManager, which probably animates it out over several frames. During that time btnBack stays interactable, so repeated Escape presses could call Close again. A private backKeyClosing flag is set on the first accepted press and makes Update return early afterwards. One case still needs checking: GetItemComponent pops 0.2s after a purchase. If it is stacked above the store, Escape would close the store underneath it. That is the same thing a tap on btnBack would do, so I leave it consistent with the button.

Example: the animation is running and btnBack is locked. Today Escape is ignored, and with the new code it is still ignored because interactable is false. After the callback unlocks the buttons, Escape today still does nothing. With the new code it plays the sound, closes the dialog and requests the interstitial, exactly once. A test should cover both states, plus closeOnBackKey set to false.

@@ -54,6 +54,11 @@
     public GameObject btnWallOff;
 
     public GameObject btnBack;
+    /// <summary>
+    /// When set, the platform back key (Escape) closes the store like btnBack, under the same lock.
+    /// </summary>
+    public bool closeOnBackKey = true;
+    private bool backKeyClosing = false;
 
     public GameObject birdView;
     public GameObject eggView;
@@ -76,6 +81,21 @@
 
         UnitySingleton<TTEventDispatcher>.Instance.AddEventListener("UpdateDiamonds", OnUpdateDiamonds);
         UnitySingleton<TTEventDispatcher>.Instance.AddEventListener("UpdateSkin", OnUpdateSkin);
+    }
+
+    void Update()
+    {
+        if (!closeOnBackKey || backKeyClosing)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // Honour the lock DiamondGetSkinClicked puts on the on-screen back button.
+        if (!btnBack.activeInHierarchy || !btnBack.GetComponent<Button>().interactable)
+            return;
+
+        backKeyClosing = true;
+        CloseClicked();
     }
 
     /// <summary>
